Registration test copies of a mesh that lies far from the world origin land much further away than the maximum translation allows, because the random rotation swings the whole part around a point unrelated to it. Each copy should turn about its own center, and that center should shift by no more than the configured translation, so the limits mean the same thing wherever the source mesh sits.

Each copy gets its rigid move from a Frame created at a random position whose distance is limited by MaxTranslation. The frame is rotated around Z, Y and X by the random angles, and its transform is applied straight to the copy. Nothing in that sequence asks where the copy is. The comment there even says that the copy turns about the random position, which is drawn around the world origin and has nothing to do with the mesh. For a part far from the origin, the rotation therefore acts on a long lever arm and adds a large shift that MaxTranslation does not limit.

Take a mesh centered at (1000, 0, 0), MaxTranslation 1, a drawn position of (0.5, 0, 0) and a rotation of 15 degrees about Z only. I take it that GetTransform probably rotates a point and then adds the frame origin; that still has to be checked in Frame. On that reading the center lands near (966.4, 258.8, 0) today, about 261 units from where it started, although the limit is 1. With the center brought to the origin first and put back afterwards, the same draws leave it at (1000.5, 0, 0). A mesh already centered at the origin ends at (0.5, 0, 0) both ways, which is why the fault is easy to miss on simple parts.

I move the copy so that its center sits at the origin, apply the existing frame transform, and move it back by the same amount. Creating the frame at the center plus the random offset looks shorter, but with a transform that rotates first and then adds the origin, the mesh coordinates would still be swung around the world origin, and the center would be added on top. Wrapping the existing transform between two translations keeps the order of the random draws and the order of the three rotations as they are. It also relies little on the exact convention of Frame.

For the center I use the middle of the axis-aligned box around the vertices. An average of the vertices would be pulled towards finely meshed regions, so the pivot would depend on tessellation. I compute it on the copy after the optional vertex noise, so the pivot belongs to exactly the geometry being moved. A mesh without vertices needs no special branch: the starting extremes double.MaxValue and double.MinValue sum to zero, so the center comes out as the origin and both translations do nothing.

The side control sets MaxTranslation and MaxRotationAngles and then calls CreateVariations, and it needs no change; its users simply see copies that stay near the source. A test should use a symmetric box far from the origin, with noise off, and check that its center moves by no more than MaxTranslation. It should also check that, with MaxTranslation at zero, the center stays put within rounding while the corners still turn. Points away from the center may still travel further than MaxTranslation, since the rotation itself carries them.

@@ -92,8 +92,12 @@
                     {
                         RandomizeMeshVertices(copy, this.RandomizeDistance, rnd);
                     }
-                    // The rotations below are applied to this frame, so each copy turns about the
-                    // random position rather than the world origin.
+                    // The random move is applied while the copy's center lies at the world origin,
+                    // so each copy turns about its own center and that center moves by at most
+                    // MaxTranslation, wherever the mesh sits in the world.
+                    Point3D center = GetBoundingCenter(copy);
+                    copy.Translate(-center.X, -center.Y, -center.Z);
+
                     var frame = new Frame(GetRandomPosition(MaxTranslation, rnd));
 
                     var angles = GetRandomRotation(maxRotAnglesRad, rnd);
@@ -101,12 +105,34 @@
                     frame.RotateAroundY(angles.Y);
                     frame.RotateAroundX(angles.X);
                     copy.TransformBy(frame.GetTransform());
+                    copy.Translate(center.X, center.Y, center.Z);
 
                     m_ResultMeshes.Add(copy);
                 }
             }
 
             AddPreviewEntities(m_ResultMeshes, true);
+        }
+
+        /// <summary>
+        /// Center of the axis-aligned box around all vertices. Unlike the vertex average it does
+        /// not drift towards finely meshed regions. A mesh without vertices gives the origin.
+        /// </summary>
+        private Point3D GetBoundingCenter(Mesh mesh)
+        {
+            var min = new Point3D(double.MaxValue, double.MaxValue, double.MaxValue);
+            var max = new Point3D(double.MinValue, double.MinValue, double.MinValue);
+            foreach (Point3D vertex in mesh.Vertices)
+            {
+                min.X = Math.Min(min.X, vertex.X);
+                min.Y = Math.Min(min.Y, vertex.Y);
+                min.Z = Math.Min(min.Z, vertex.Z);
+                max.X = Math.Max(max.X, vertex.X);
+                max.Y = Math.Max(max.Y, vertex.Y);
+                max.Z = Math.Max(max.Z, vertex.Z);
+            }
+
+            return new Point3D((min.X + max.X) / 2.0, (min.Y + max.Y) / 2.0, (min.Z + max.Z) / 2.0);
         }
 
         void RandomizeMeshVertices(Mesh copy, double randomizeDistance, Random rnd)
